The outcome of an SB-R test evaluation exists only as two German sentences. Code that wants to react differently to a wrong sample rate, a wrong length or an implausible level has to match text or repeat the order of the checks itself. That order is also written out twice today, once for the message and once for the next step, so the two can drift apart. Callers should be able to ask an existing evaluation for its outcome as a distinct value, with a missing evaluation or recording counting as not checkable. Message, next step and outcome must always agree. Existing texts and checksums stay exactly as they are.

The evaluation knows precisely why it is or is not usable, but it reports that only in prose. ErzeugeMeldung runs through the conditions and returns a sentence, and ErzeugeNaechsteAktion runs through them again and returns another sentence. Nothing in either path yields a value that a program can branch on. A caller that wants to offer resampling for a wrong rate, but only keep collecting samples for a wrong length, must compare strings or rebuild the ladder from the flags.

The second weakness has the same root. The two methods test the same conditions in the same order, and only a comment promises that both texts refer to the same first failing check. The compiler does not hold them to it. If someone inserts a check in one ladder, or moves the level test above the length test in just one of them, the message names one problem while the next step advises on another. Each text would still look sensible alone, so the mistake would be easy to miss.

A third copy of the ladder for the new query would make this worse, so I want a single place that decides. One private method, Beurteile, walks the conditions once and returns three things together: the outcome, the message and the next step. Each branch then holds its outcome and its two sentences side by side, and whoever adds a branch has to supply all three, because the tuple does not compile otherwise.

I consider the more conventional split, in which a classifier returns an enum and two switch expressions map it to texts. It works, but it spreads one case over three locations again and needs a fallback arm in both switches. The existing ladder already has the right shape, and keeping it means the conditions themselves do not move at all. The price is that the query also builds two strings it throws away. For one short interpolated sentence at most, I accept that.

The outcome type is a public enum called Befund, nested in the codec class. Nesting keeps such a short general word out of the namespace, where it could collide with something else. Its members follow the test order: NichtPruefbar, Auswertbar, AufzeichnungNichtBereit, AbtastrateUnpassend, LaengeUnpassend, PegelUnplausibel, SchattenKetteUnvollstaendig and Offen. NichtPruefbar comes first, so the default value of the enum is the blocked case and not the usable one, which is the safer way round for a variable nobody has set.

Offen needs a word. The ladder ends in a general sentence about waiting for further controlled input data, for the case where the evaluation is valid, not evaluable, and yet no single check fails. As I read the composition of istAuswertbar, a freshly created evaluation should never end there, because evaluability is simply all of those conditions together. An evaluation object put together from stored fields could carry such a combination, though, so the case keeps its texts and gets its own value instead of being folded into a misleading neighbour.

The public entry is BestimmeBefund, which takes a finished evaluation and passes its stored flags, its SampleAbweichung and its recording to Beurteile. I do not add the outcome as a field of the evaluation. That would change a type outside this class and its constructor call, and it would raise the question of whether the checksum has to cover the field. The outcome follows from values the evaluation already carries, so deriving it on demand is enough and cannot contradict the flags.

For missing data the query returns NichtPruefbar instead of throwing. This applies to a null evaluation and to an evaluation without a recording. The recording is needed for its IstBereit flag, so without it there is nothing to classify. I do not look at the chain, because the query never reads it: its completeness is already present as the SchattenKetteVollstaendig flag.

The query also does not verify the seal. An evaluation whose flags have been altered after sealing yields whatever those flags say. Checking the checksum is the job of PruefeAuswertung, and the program already runs that check on the evaluation held in its status. Mixing both would leave a caller unable to tell a broken seal from an unusable recording, since both would come back as NichtPruefbar. The doc comment states this so that nobody takes the outcome as proof of integrity.

The sentences are the delicate part. Both texts go into the checksum, and the comment there warns that rewording any message makes previously stored evaluations fail. Every string therefore has to move into the tuples character for character, including the format specifiers N0, 0.000 and +#;-#;0. The outcome itself is not written into the checksum data, and I note that beside the existing warning so that a later reader does not take it for an oversight.

Take a valid evaluation with a ready recording and a matching rate, but with laengePassend false and sampleAbweichung at -80. Today the message is the one about the recording length with "Abweichung -80 Sample(s)", the next step is to limit the recording to a complete test frame or keep collecting samples, and there is no outcome value. Afterwards both sentences are identical, because the same interpolation runs in the same branch, and BestimmeBefund gives LaengeUnpassend for that evaluation.

Now let abtastratePassend be false as well, with the length still wrong. Both present ladders stop at the rate, so the message says the rate does not fit the reference path and the next step suggests adjusting the input or resampling. The single ladder stops at the same point, and the query gives AbtastrateUnpassend and not LaengeUnpassend. If the recording is not ready, that wins over both: message and next step are each the recording's own Hinweis, and the outcome is AufzeichnungNichtBereit.

In ErzeugeAuswertung the two calls become one deconstruction that discards the outcome and keeps meldung and naechsteAktion under their present names, so the checksum computation that follows receives the same variables. The signature of ErzeugeAuswertung stays as it is, and the program's existing call to it needs no adjustment. Adopting the new query is up to whoever wants it; I do not assume any caller does so yet.

A test should pin down one evaluation per branch and assert outcome, message and next step together, because their agreement is the point of the work. It should include the case with both rate and length wrong, to fix the order, and a null argument that gives NichtPruefbar. It is also worth comparing the checksum of a fixed evaluation with a constant taken from the present behaviour, under a set culture, since N0 and the decimal places follow the current culture. That would catch an accidental change to a single character in either of the two moved sentences that this evaluation carries.

@@ -5,6 +5,7 @@
  * next-step text. ErzeugeAuswertung derives all of these and always sets IstFreigegeben to false.
  * A CRC16 over these fields, with the recording and chain included only through their own
  * checksums, seals the result, and PruefeAuswertung recomputes that CRC from the stored fields.
+ * BestimmeBefund names the outcome of an evaluation, such as the first failing check, as a value.
  * Integers are written big-endian and texts as length-prefixed UTF-8, the same encoding the
  * recording codec uses.
  */
@@ -12,6 +13,25 @@
 
 public static class Fb2SchmalbandAudioRxTestAuswertungCodec
 {
+    /// <summary>
+    /// Outcome of an evaluation: not checkable, evaluable, or the first check that still fails.
+    /// The members stand in the order in which Beurteile tests them.
+    /// </summary>
+    public enum Befund
+    {
+        NichtPruefbar,
+        Auswertbar,
+        AufzeichnungNichtBereit,
+        AbtastrateUnpassend,
+        LaengeUnpassend,
+        PegelUnplausibel,
+        SchattenKetteUnvollstaendig,
+
+        // Valid and not evaluable although no single check fails; ErzeugeAuswertung itself never
+        // produces this combination.
+        Offen
+    }
+
     public static Fb2SchmalbandAudioRxTestAuswertung ErzeugeAuswertung(
         Fb2SchmalbandAudioRxTestAufzeichnung aufzeichnung,
         Fb2SchmalbandAudioRxSchattenKette schattenKette)
@@ -62,9 +82,9 @@
                             schattenKetteVollstaendig;
         // Release stays false in every case, but it is still part of the checksum.
         var istFreigegeben = false;
-        // Message and next action test the conditions in the same order, so both texts refer to
-        // the same first failing check.
-        var meldung = ErzeugeMeldung(
+        // A single pass over the conditions yields both texts, so they always refer to the same
+        // first failing check. The outcome itself can be queried later through BestimmeBefund.
+        var (_, meldung, naechsteAktion) = Beurteile(
             istGueltig,
             istAuswertbar,
             abtastratePassend,
@@ -72,14 +92,6 @@
             pegelPlausibel,
             schattenKetteVollstaendig,
             sampleAbweichung,
-            aufzeichnung);
-        var naechsteAktion = ErzeugeNaechsteAktion(
-            istGueltig,
-            istAuswertbar,
-            abtastratePassend,
-            laengePassend,
-            pegelPlausibel,
-            schattenKetteVollstaendig,
             aufzeichnung);
         var auswertungPruefsumme = BerechneAuswertungPruefsumme(
             aufzeichnung,
@@ -165,6 +177,32 @@
     }
 
     /// <summary>
+    /// Names the outcome of an existing evaluation from its stored flags and the readiness of its
+    /// recording, in the same order in which the texts are chosen. The checksum is not verified
+    /// here; that stays with PruefeAuswertung.
+    /// </summary>
+    public static Befund BestimmeBefund(Fb2SchmalbandAudioRxTestAuswertung auswertung)
+    {
+        // A missing evaluation or recording counts as not checkable instead of throwing.
+        if (auswertung?.Aufzeichnung is null)
+        {
+            return Befund.NichtPruefbar;
+        }
+
+        var (befund, _, _) = Beurteile(
+            auswertung.IstGueltig,
+            auswertung.IstAuswertbar,
+            auswertung.AbtastratePassend,
+            auswertung.LaengePassend,
+            auswertung.PegelPlausibel,
+            auswertung.SchattenKetteVollstaendig,
+            auswertung.SampleAbweichung,
+            auswertung.Aufzeichnung);
+
+        return befund;
+    }
+
+    /// <summary>
     /// Follows the chain back through its nested source plans, evaluation and hit to the reference
     /// snapshot.
     /// </summary>
@@ -182,11 +220,12 @@
     }
 
     /// <summary>
-    /// Builds the message: a blocked text when invalid, or a summary with count, signed deviation,
-    /// peak and RMS when evaluable. Otherwise it gives the recording's own hint when the recording
-    /// is not ready, or else the text of the first failing check.
-    /// </summary>
-    private static string ErzeugeMeldung(
+    /// Decides the outcome and returns it together with its message and next step. The message is
+    /// a blocked text when invalid, or a summary with count, signed deviation, peak and RMS when
+    /// evaluable. Otherwise it is the recording's own hint when the recording is not ready, or
+    /// else the text of the first failing check.
+    /// </summary>
+    private static (Befund Befund, string Meldung, string NaechsteAktion) Beurteile(
         bool istGueltig,
         bool istAuswertbar,
         bool abtastratePassend,
@@ -198,101 +237,73 @@
     {
         if (!istGueltig)
         {
-            return "SB-R-Testauswertung gesperrt: Aufzeichnung oder Schattenkette ist nicht prüfbar.";
+            return (
+                Befund.NichtPruefbar,
+                "SB-R-Testauswertung gesperrt: Aufzeichnung oder Schattenkette ist nicht prüfbar.",
+                "Aufzeichnung und Schattenkette erneut aus den aktuellen Eingangsdaten erzeugen.");
         }
 
         if (istAuswertbar)
         {
             // "+#;-#;0" prints the deviation with its sign, e.g. +12, -5 or 0; N0 groups thousands
             // according to the current culture.
-            return $"SB-R-Testaufzeichnung auswertbar: {aufzeichnung.SampleAnzahl:N0} echte Sample(s), Abweichung {sampleAbweichung:+#;-#;0} Sample(s), Peak {aufzeichnung.Spitzenwert:0.000}, RMS {aufzeichnung.Effektivwert:0.000}; keine produktive RX-Umschaltung.";
+            return (
+                Befund.Auswertbar,
+                $"SB-R-Testaufzeichnung auswertbar: {aufzeichnung.SampleAnzahl:N0} echte Sample(s), Abweichung {sampleAbweichung:+#;-#;0} Sample(s), Peak {aufzeichnung.Spitzenwert:0.000}, RMS {aufzeichnung.Effektivwert:0.000}; keine produktive RX-Umschaltung.",
+                "Nächster Schritt: kontrollierte Sampleentscheidungen vorbereiten; produktive Übergabe bleibt gesperrt.");
         }
 
         // Reuses the hint stored by the recording codec, either from ErzeugeHinweis or from the
-        // metadata path.
+        // metadata path, for both texts.
         if (!aufzeichnung.IstBereit)
         {
-            return aufzeichnung.Hinweis;
+            return (Befund.AufzeichnungNichtBereit, aufzeichnung.Hinweis, aufzeichnung.Hinweis);
         }
 
         if (!abtastratePassend)
         {
-            return "SB-R-Testauswertung wartet: Abtastrate der Aufzeichnung passt nicht zum SB-R-Referenzpfad.";
+            return (
+                Befund.AbtastrateUnpassend,
+                "SB-R-Testauswertung wartet: Abtastrate der Aufzeichnung passt nicht zum SB-R-Referenzpfad.",
+                "Audioeingang auf die SB-R-Referenzabtastrate einstellen oder vor der Auswertung resamplen.");
         }
 
         if (!laengePassend)
         {
-            return $"SB-R-Testauswertung wartet: Aufzeichnungslänge passt noch nicht zum erwarteten Rahmen, Abweichung {sampleAbweichung:+#;-#;0} Sample(s).";
+            return (
+                Befund.LaengeUnpassend,
+                $"SB-R-Testauswertung wartet: Aufzeichnungslänge passt noch nicht zum erwarteten Rahmen, Abweichung {sampleAbweichung:+#;-#;0} Sample(s).",
+                "Aufzeichnung auf einen vollständigen SB-R-Testrahmen begrenzen oder weiter Samples sammeln.");
         }
 
         if (!pegelPlausibel)
         {
-            return "SB-R-Testauswertung wartet: Pegel der Aufzeichnung ist für eine kontrollierte Auswertung nicht plausibel.";
+            return (
+                Befund.PegelUnplausibel,
+                "SB-R-Testauswertung wartet: Pegel der Aufzeichnung ist für eine kontrollierte Auswertung nicht plausibel.",
+                "Audiopegel prüfen und einen sauberen FB2/SB-R-Testrahmen aufnehmen.");
         }
 
         if (!schattenKetteVollstaendig)
         {
-            return "SB-R-Testauswertung wartet: Schattenkette deckt noch nicht alle RX-Stufen bis Nutzdaten ab.";
-        }
-
-        return "SB-R-Testauswertung wartet auf weitere kontrollierte Eingangsdaten.";
-    }
-
-    /// <summary>
-    /// Chooses the next step for the same cases, in the same order, as ErzeugeMeldung.
-    /// </summary>
-    private static string ErzeugeNaechsteAktion(
-        bool istGueltig,
-        bool istAuswertbar,
-        bool abtastratePassend,
-        bool laengePassend,
-        bool pegelPlausibel,
-        bool schattenKetteVollstaendig,
-        Fb2SchmalbandAudioRxTestAufzeichnung aufzeichnung)
-    {
-        if (!istGueltig)
-        {
-            return "Aufzeichnung und Schattenkette erneut aus den aktuellen Eingangsdaten erzeugen.";
-        }
-
-        if (istAuswertbar)
-        {
-            return "Nächster Schritt: kontrollierte Sampleentscheidungen vorbereiten; produktive Übergabe bleibt gesperrt.";
-        }
-
-        if (!aufzeichnung.IstBereit)
-        {
-            return aufzeichnung.Hinweis;
-        }
-
-        if (!abtastratePassend)
-        {
-            return "Audioeingang auf die SB-R-Referenzabtastrate einstellen oder vor der Auswertung resamplen.";
-        }
-
-        if (!laengePassend)
-        {
-            return "Aufzeichnung auf einen vollständigen SB-R-Testrahmen begrenzen oder weiter Samples sammeln.";
-        }
-
-        if (!pegelPlausibel)
-        {
-            return "Audiopegel prüfen und einen sauberen FB2/SB-R-Testrahmen aufnehmen.";
-        }
-
-        if (!schattenKetteVollstaendig)
-        {
-            return "Eingangspuffer bis zur vollständigen Schattenkette füllen.";
-        }
-
-        return "Kontrollierte SB-R-Testaufnahme erneut auswerten.";
+            return (
+                Befund.SchattenKetteUnvollstaendig,
+                "SB-R-Testauswertung wartet: Schattenkette deckt noch nicht alle RX-Stufen bis Nutzdaten ab.",
+                "Eingangspuffer bis zur vollständigen Schattenkette füllen.");
+        }
+
+        return (
+            Befund.Offen,
+            "SB-R-Testauswertung wartet auf weitere kontrollierte Eingangsdaten.",
+            "Kontrollierte SB-R-Testaufnahme erneut auswerten.");
     }
 
     /// <summary>
     /// Seals the evaluation. The recording and chain enter only through their checksums, followed
     /// by frame, tolerance and deviation values, the time deviation in thousandths of a
     /// millisecond, seven flag bytes and both texts. Because the texts are included, rewording any
-    /// message makes evaluations stored before the change fail PruefeAuswertung.
+    /// message makes evaluations stored before the change fail PruefeAuswertung. The Befund is not
+    /// written, since it follows from the flags and the recording.
     /// </summary>
     private static ushort BerechneAuswertungPruefsumme(
         Fb2SchmalbandAudioRxTestAufzeichnung aufzeichnung,
